With the remembered touchdown switched on, a shear test searches the surface once, and every later test goes to that same height until the method is reset. On a long run the surface can drift, and the shear height drifts with it unnoticed. Let a method limit how many tests, and for how many seconds, a remembered surface may serve before it is searched again. Show the operator that this happens and how far the surface has shifted. The skip option applies to the renewed search too. Keep the limits with the method's saved settings, reject negative ones, and leave methods without limits unchanged.

The height a shear test runs at is only as good as the surface it is measured from. With `RememberTouchdown` set, `PerformTouchdown` takes one of two branches. If `RememberedTouchdownPosition` is not null, it moves Z straight to the stored `z` at the landing speed. Otherwise it calls `FindSurface` and stores the position. Nothing in those lines asks how old the stored position is or how often it has been used, so the first search serves every later test until something sets the property to null.

That matters because the move to the remembered surface involves no force search. If the substrate or the stage shifts by a few micrometres while a long series runs, the tool still goes to the old `z` and rises to the shear height from there. The push then happens at the wrong height and the force graph gives no hint of it. The only ways out today are to forget the surface by hand or to do without the option, which brings back a search for every test.

I want two independent limits on the method, a number of tests and an age in seconds, both with 0 meaning no limit. They cover different causes: a count suits wear or a slow walk across the sample, while an age suits thermal drift, which goes on even when the operator pauses. Both default to 0, so a method that never sets them takes the same branches it takes today.

The main design question is where to decide that a surface has expired. Testing it inside `PerformTouchdown` looks natural, but `SkipThisMeasurement` is evaluated earlier, before the preparations, and it also depends on whether a surface is stored. With an age limit, the two could answer differently when the limit passes while the tool is being clamped. The test would then search the surface yet still be measured, although the skip option says the finding test is not stored.

So I decide once, at the start of `ExecShear` and just ahead of `SkipThisMeasurement`. `ForgetExpiredSurface` sets `RememberedTouchdownPosition` to null when a limit has been reached, and from then on the existing null checks do the rest. The skip decision and the touchdown branch both see an absent surface, exactly as on a first test. The expression in `SkipThisMeasurement` needs no change, only its comment, which says it is true for the first run alone.

One consequence is deliberate. With `SkipMeasurement` on, the test that renews the surface is skipped just like the first one. The setting's own description says that the test which finds the surface only remembers it and is not stored, so a renewal should follow the same rule. The caller receives the same result as for the first skipped test. It probably moves on to the next test as it does then, but how an automatic series treats a skip halfway through still has to be checked.

Take a limit of 3 tests with the skip option off. Today test 1 searches, and tests 2, 3, 4, 5 and all later ones move to the stored height. With the limit, test 1 searches, tests 2 to 4 move to the stored height and raise the count to 3, and test 5 finds 3 >= 3, forgets the surface and searches again. The finding test does not use up the allowance, which is why the setting speaks of tests that may move to the surface.

With an age limit of 600 seconds, a test starting 599 seconds after the search still uses the stored height, and one starting at 600 seconds or later searches again. A `Stopwatch` measures the age rather than the difference of two clock readings, because a correction of the system time in the middle of a run should neither expire a fresh surface nor keep an old one alive.

The count and the stopwatch must always belong to the stored position. `RememberedTouchdownPosition` has a public setter, so other code can replace or clear it, and resetting at each place I happen to know would be fragile. I turn it into a property with a backing field whose setter clears the count, restarts the age and drops the height kept for comparison. Type and accessors stay the same, so existing users of the property still compile.

The kept height is what shows the operator the drift. When a surface expires, its `z` is held until the next search succeeds, and the difference is then reported as a progress step. A stored `z` of 0.0120000 m and a new one of 0.0120042 m give a shift of +4.2 µm. If the search fails or the test is aborted first, the height stays available and the surface stays forgotten, so the next attempt searches again. Someone who keeps seeing large shifts knows that the limits should be tighter.

The count goes up only once the move to the surface has completed, because only then has the test made use of it. A test aborted later still counts. `ForgetExpiredSurface` does nothing when touchdown or remembering is off, or when there are no touchdown parameters, since announcing a new search would be wrong if no touchdown follows. `PerformTouchdown` is protected, so a derived method that calls it from a sequence of its own would count tests without enforcing the limits; whether such a method exists has to be checked.

The limits are settings, so they belong in the XML, in `Equals` and in the report text. I write each element only when it is not 0, which leaves files of methods without limits as they are. A reader that does not know the new elements would probably treat them as unhandled. The report likewise mentions a limit only when touchdown and remembering are on and the limit is above 0.

Negative values make no sense, and at present `Error` and the indexer check only `TestSpeed`. Both limits join that check, with the test speed message still coming first, and whatever `validateTestSpeed` returns for a valid speed is still what `Error` gives when the limits are fine as well. At run time a negative limit behaves as no limit, because each comparison requires a value above 0. `MethodParametersForOneMeasurement` carries over only `RememberTouchdown` and `SkipMeasurement`, so the limits simply stay with the method.

A test with a fake tester should pin the sequence for a limit of 3: a search on tests 1 and 5 and three moves to the stored height in between. With skip on and a limit of 2, tests 1 and 4 should come back as skipped and tests 2, 3, 5 and 6 as measured. Further cases should cover no limits giving a single search, assigning the position restarting the count, a saved method reading back equal, and a negative limit producing an error text. The editor has no fields for the limits, so for now they are set in code or in the method's XML.

@@ -2,7 +2,8 @@
  * Runs a shear test as a force measurement and holds the method's settings, with their XML form,
  * equality, report text and editor. ExecAsync builds the MeasurementForce and calls ExecShear,
  * which runs in order: preparations, touchdown or the move to the remembered surface, the shear
- * height, stage power, then DoActualTest for the push and hold. stepIndex numbers the progress
+ * height, stage power, then DoActualTest for the push and hold. A remembered surface that has
+ * reached its test or age limit is forgotten before these steps. stepIndex numbers the progress
  * messages of all steps. measurementFinished lets FinishMeasurement act once, whichever path ends
  * the test. The clean-up in ExecAsync moves the tool up or back when set and always unclamps it.
  */
@@ -70,6 +71,29 @@
         private string _resourceDir;
 
         /// <summary>
+        /// Backing field of RememberedTouchdownPosition.
+        /// </summary>
+        private Position _rememberedTouchdownPosition;
+
+        /// <summary>
+        /// Number of tests that have moved to the remembered surface since it was stored; the test
+        /// that found it is not counted.
+        /// </summary>
+        private int testsOnRememberedSurface;
+
+        /// <summary>
+        /// Runs since the remembered surface was stored; null while no surface is remembered. A
+        /// stopwatch, so that a change of the system time does not change the age.
+        /// </summary>
+        private Stopwatch rememberedSurfaceAge;
+
+        /// <summary>
+        /// Height of the surface that expired last, kept until the next search so that the shift
+        /// can be reported; null when there is nothing to compare with.
+        /// </summary>
+        private double? expiredSurfaceHeight;
+
+        /// <summary>
         /// A new method touches down with a 10 gf landing force and starts with its result
         /// definitions already filtered by VerifyTestResultDefinitions.
         /// </summary>
@@ -82,8 +106,7 @@
 
         #region Settings
         /// <summary>
-        /// Speed of the sideways push in m/s; it is the only setting that Error and the indexer
-        /// validate.
+        /// Speed of the sideways push in m/s; validated by Error and the indexer.
         /// </summary>
         public double TestSpeed { get; set; }
 
@@ -123,21 +146,47 @@
         public bool StopTestingOnExternalTrigger { get; set; }
 
         /// <summary>
-        /// Touch down only once: later tests move to the remembered surface height.
+        /// Touch down once and let later tests move to the remembered surface height, until
+        /// MaxTestsOnRememberedTouchdown or MaxAgeOfRememberedTouchdown is reached.
         /// </summary>
         public bool RememberTouchdown { get; set; }
 
         /// <summary>
         /// With RememberTouchdown, the test that finds the surface only remembers it and is not
-        /// stored.
+        /// stored. This holds for every renewed search as well.
         /// </summary>
         public bool SkipMeasurement { get; set; }
 
         /// <summary>
-        /// Surface position stored by the first real touchdown when RememberTouchdown is set. Null
-        /// means the next touchdown searches the surface; ResetParameters sets it back to null.
-        /// </summary>
-        public Position RememberedTouchdownPosition { get; set; }
+        /// Number of tests that may move to a remembered surface before it is searched again; the
+        /// test that finds the surface does not count. 0: no limit.
+        /// </summary>
+        public int MaxTestsOnRememberedTouchdown { get; set; }
+
+        /// <summary>
+        /// Age in seconds from which a remembered surface is searched again, judged at the start of
+        /// a test. 0: no limit.
+        /// </summary>
+        public double MaxAgeOfRememberedTouchdown { get; set; }
+
+        /// <summary>
+        /// Surface position stored by a real touchdown when RememberTouchdown is set. Null means
+        /// the next touchdown searches the surface; ResetParameters and an exceeded limit set it
+        /// back to null.
+        /// </summary>
+        public Position RememberedTouchdownPosition
+        {
+            get { return _rememberedTouchdownPosition; }
+            set
+            {
+                // The count, the age and the height to compare with belong to one stored surface,
+                // so they start anew with every assignment, whoever makes it.
+                _rememberedTouchdownPosition = value;
+                testsOnRememberedSurface = 0;
+                rememberedSurfaceAge = value != null ? Stopwatch.StartNew() : null;
+                expiredSurfaceHeight = null;
+            }
+        }
         #endregion
 
         #region Method description
@@ -172,17 +221,48 @@
         }
 
         /// <summary>
-        /// Only TestSpeed is validated. Error gives the same text as the indexer gives for
-        /// TestSpeed; any other property name gives null.
+        /// TestSpeed and the two limits of the remembered surface are validated. Error gives the
+        /// first text the indexer gives for them, TestSpeed first; any other property name gives
+        /// null.
         /// </summary>
         public override string Error
         {
-            get { return validateTestSpeed(TestSpeed); }
+            get
+            {
+                var testSpeedError = validateTestSpeed(TestSpeed);
+                if (!string.IsNullOrEmpty(testSpeedError))
+                    return testSpeedError;
+                return ValidateMaxTestsOnRememberedTouchdown() ?? ValidateMaxAgeOfRememberedTouchdown() ?? testSpeedError;
+            }
         }
 
         public override string this[string propertyName]
         {
-            get { return propertyName == nameof(TestSpeed) ? validateTestSpeed(TestSpeed) : null; }
+            get
+            {
+                switch (propertyName)
+                {
+                    case nameof(TestSpeed): return validateTestSpeed(TestSpeed);
+                    case nameof(MaxTestsOnRememberedTouchdown): return ValidateMaxTestsOnRememberedTouchdown();
+                    case nameof(MaxAgeOfRememberedTouchdown): return ValidateMaxAgeOfRememberedTouchdown();
+                    default: return null;
+                }
+            }
+        }
+
+        private string ValidateMaxTestsOnRememberedTouchdown()
+        {
+            return MaxTestsOnRememberedTouchdown >= 0
+                ? null
+                : "The number of tests on a remembered surface cannot be negative (0 = no limit)";
+        }
+
+        private string ValidateMaxAgeOfRememberedTouchdown()
+        {
+            // Written so that NaN is refused as well.
+            return MaxAgeOfRememberedTouchdown >= 0
+                ? null
+                : "The maximum age of a remembered surface cannot be negative (0 = no limit)";
         }
         #endregion
 
@@ -387,6 +467,9 @@
             // stepIndex restarts at 0 for each execution; every step increments it before it
             // reports.
             stepIndex = 0;
+            // Expiry is judged once, here, so that the skip decision below and the touchdown later
+            // on agree on whether the surface has to be searched.
+            ForgetExpiredSurface(tester);
             // Decided before the touchdown on purpose: PerformTouchdown stores
             // RememberedTouchdownPosition, after which SkipThisMeasurement would give false.
             var skip = SkipThisMeasurement();
@@ -521,10 +604,71 @@
         /// </summary>
         private bool SkipThisMeasurement()
         {
-            // True only for the first run with both options set. First test: no position yet, so
-            // true; the surface is remembered and nothing is stored. Second test: position set, so
-            // false; it measures from the remembered surface.
+            // True for each run that has no surface yet with both options set. First test: no
+            // position yet, so true; the surface is remembered and nothing is stored. Second test:
+            // position set, so false; it measures from the remembered surface. Once
+            // ForgetExpiredSurface has dropped the position, it is true again for one test.
             return EnableTouchdown && RememberTouchdown && SkipMeasurement && RememberedTouchdownPosition == null;
+        }
+
+        /// <summary>
+        /// Forgets the remembered surface when it has reached one of its limits, so that this test
+        /// searches it again. Its height is kept to report the shift after the search.
+        /// </summary>
+        private void ForgetExpiredSurface(ITester tester)
+        {
+            // Without a touchdown in this test no search would follow.
+            if (!EnableTouchdown || TouchdownParameters == null || !RememberTouchdown)
+                return;
+
+            var reason = GetSurfaceExpiryReason();
+            if (reason == null)
+                return;
+
+            var height = RememberedTouchdownPosition.z;
+            RememberedTouchdownPosition = null;
+            // Set after the position, whose setter clears it.
+            expiredSurfaceHeight = height;
+            tester.ReportProgressMethod(prefix + $"step {++stepIndex}, remembered surface expired ({reason}), it will be searched again");
+        }
+
+        /// <summary>
+        /// Gives why the remembered surface may no longer be used; null while it may, or when no
+        /// surface is remembered.
+        /// </summary>
+        private string GetSurfaceExpiryReason()
+        {
+            if (RememberedTouchdownPosition == null)
+                return null;
+
+            // Example with a limit of 3: the search, three tests on the remembered surface, then
+            // the next search.
+            if (MaxTestsOnRememberedTouchdown > 0 && testsOnRememberedSurface >= MaxTestsOnRememberedTouchdown)
+                return string.Format(CultureInfo.InvariantCulture, "test limit of {0} reached", MaxTestsOnRememberedTouchdown);
+
+            var age = rememberedSurfaceAge.Elapsed.TotalSeconds;
+            if (MaxAgeOfRememberedTouchdown > 0 && age >= MaxAgeOfRememberedTouchdown)
+                return string.Format(CultureInfo.InvariantCulture, "age {0:F0} [s], limit {1} [s]", age, MaxAgeOfRememberedTouchdown);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the surface the tool has just found. When it replaces an expired one, the shift
+        /// between the two is reported.
+        /// </summary>
+        private void RememberSurface(ITester tester)
+        {
+            // Read first: storing the position clears it.
+            var previousHeight = expiredSurfaceHeight;
+            RememberedTouchdownPosition = tester.GetPosition(false, true);
+            if (previousHeight == null)
+                return;
+
+            // Signed along Z; moving up lowers z, so a negative shift is a higher surface.
+            var shift = RememberedTouchdownPosition.z - previousHeight.Value;
+            tester.ReportProgressMethod(prefix + string.Format(CultureInfo.InvariantCulture,
+                "step {0}, remembered surface renewed, shifted by {1:+0.0;-0.0;0.0} [µm] in Z", ++stepIndex, 1e6 * shift));
         }
 
         /// <summary>
@@ -594,6 +738,8 @@
                 tester.ReportProgressMethod(prefix + $"step {++stepIndex}, moving to the remembered surface");
                 LogTiming("Move to remembered surface", () =>
                     tester.LinearAxisMoveAbsolute(LinearAxis.Z, RememberedTouchdownPosition.z, TouchdownParameters.LandingSpeed));
+                // Counted once the surface is reached; a test that is aborted later still counts.
+                testsOnRememberedSurface++;
             }
             else
             {
@@ -601,7 +747,7 @@
                 LogTiming("Perform touchdown", () => tester.FindSurface(TouchdownParameters, CancellationToken.None));
                 // Stored only after a real search, so later tests reuse it.
                 if (RememberTouchdown)
-                    RememberedTouchdownPosition = tester.GetPosition(false, true);
+                    RememberSurface(tester);
             }
             AddMeasurementEvent(measurement, MeasurementEventType.TouchdownExecutionEnd, tester.GetCurrentIndex(), recordFullGraph);
         }
@@ -907,6 +1053,11 @@
                 case "MoveToolUpAfterTestDistance": MoveToolUpAfterTestDistance = ReadDouble(reader); break;
                 case "RememberTouchdown": RememberTouchdown = bool.Parse(reader.ReadString()); break;
                 case "SkipMeasurement": SkipMeasurement = bool.Parse(reader.ReadString()); break;
+                // Both limits are absent from the file when they are 0.
+                case "MaxTestsOnRememberedTouchdown":
+                    MaxTestsOnRememberedTouchdown = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    break;
+                case "MaxAgeOfRememberedTouchdown": MaxAgeOfRememberedTouchdown = ReadDouble(reader); break;
                 default:
                     // With shearElementsOnly set, an element not listed here goes to
                     // XmlUtils.HandleUnhandledElement instead of the shared reader.
@@ -950,6 +1101,11 @@
             writer.WriteElementString("MoveToolUpAfterTestDistance", MoveToolUpAfterTestDistance.ToString("R", CultureInfo.InvariantCulture));
             writer.WriteElementString("RememberTouchdown", RememberTouchdown.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("SkipMeasurement", SkipMeasurement.ToString(CultureInfo.InvariantCulture));
+            // Written only when set, so the file of a method without limits stays as it was.
+            if (MaxTestsOnRememberedTouchdown != 0)
+                writer.WriteElementString("MaxTestsOnRememberedTouchdown", MaxTestsOnRememberedTouchdown.ToString(CultureInfo.InvariantCulture));
+            if (MaxAgeOfRememberedTouchdown != 0)
+                writer.WriteElementString("MaxAgeOfRememberedTouchdown", MaxAgeOfRememberedTouchdown.ToString("R", CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -974,7 +1130,9 @@
                 && MoveToolUpAfterTest == other.MoveToolUpAfterTest
                 && MoveToolUpAfterTestDistance == other.MoveToolUpAfterTestDistance
                 && RememberTouchdown == other.RememberTouchdown
-                && SkipMeasurement == other.SkipMeasurement;
+                && SkipMeasurement == other.SkipMeasurement
+                && MaxTestsOnRememberedTouchdown == other.MaxTestsOnRememberedTouchdown
+                && MaxAgeOfRememberedTouchdown == other.MaxAgeOfRememberedTouchdown;
         }
 
         public override bool Equals(object obj)
@@ -1006,6 +1164,16 @@
             // Touchdown settings are listed only when touchdown is on and parameters exist.
             if (EnableTouchdown && TouchdownParameters != null)
                 sb.AppendLine(TouchdownParameters.ToStringForReports(length, force));
+            // The limits of the remembered surface are listed only when they take effect.
+            if (EnableTouchdown && RememberTouchdown)
+            {
+                if (MaxTestsOnRememberedTouchdown > 0)
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Tests per remembered surface :\u00A0{0}",
+                        MaxTestsOnRememberedTouchdown));
+                if (MaxAgeOfRememberedTouchdown > 0)
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Maximum age of remembered surface :\u00A0{0} s",
+                        MaxAgeOfRememberedTouchdown));
+            }
             return sb.ToString();
         }
         #endregion
